The two methods that return a package's folder path, one looking it up by package name and one by asset name, each carry their own copy of the code that cuts a path back to its last slash. If the rule changes, both copies must be changed in step. The trimming should live in one place, and both lookups should return exactly what they return today.

Today `GetAssetPackageWithOutMePathWithPackageName` and `GetAssetPackageWithOutMePathWithObjectName` have the same body, apart from which full-path lookup they call first. Each takes the result, finds the last '/' with `LastIndexOf`, and if there is one keeps everything up to and including it. The comment that explains this sits only on the first copy. The second copy just says "Same trimming as the package-name variant". That is a sign the code was duplicated rather than shared. If one copy changes, for example to drop the trailing slash or to accept '\\', the two methods quietly drift apart.

I will move the trimming into one private helper that takes a path and returns it cut back to the last slash. Each public method then becomes a single return that passes its full-path lookup into that helper. The explanatory comment moves to the helper, so it describes the one place the rule lives, and the "same trimming" remark goes away because nothing is copied any more. I could also merge the two full-path lookups, since their loops look alike. But their matching rules really differ: one is a substring test on '/name', the other a whole-name test on '|'-separated items. Sharing that would need a predicate and would blur the rule each one applies, so I leave them alone.

Behaviour must stay identical. An empty string, which both lookups return when nothing matches, has no slash, so it comes back empty. A path with no slash comes back unchanged. The public names and signatures stay the same, and the helper is private, so callers are unaffected.

For example, if the list holds 'a/b/c.ab' for package 'c', the package-name method returns 'a/b/' now and still does. If an asset lookup finds nothing, the object-name variant returns '' now and still does. A test could pin down both cases for each method: a nested path keeps its trailing slash, and a missing name gives an empty string.

@@ -106,15 +106,7 @@
     /// </summary>
     public string GetAssetPackageWithOutMePathWithPackageName(string PackageName)
     {
-        string str = GetAssetPackageFullPathWithPackageName(PackageName);
-        // Keeps the trailing slash, so 'a/b/c.ab' gives 'a/b/'. An empty result, or a path with no
-        // slash, comes back unchanged.
-        int last = str.LastIndexOf('/');
-        if (last != -1)
-        {
-            str = str.Substring(0, last + 1);
-        }
-        return str;
+        return TrimToFolder(GetAssetPackageFullPathWithPackageName(PackageName));
     }
     /// <summary>
     /// 得到资源包全路径
@@ -138,14 +130,21 @@
     /// </summary>
     public string GetAssetPackageWithOutMePathWithObjectName(string ObjectName)
     {
-        string str = GetAssetPackageFullPathWithObjectName(ObjectName);
-        // Same trimming as the package-name variant.
-        int last = str.LastIndexOf('/');
+        return TrimToFolder(GetAssetPackageFullPathWithObjectName(ObjectName));
+    }
+    /// <summary>
+    /// 去掉路径最后一段，保留末尾的斜杠
+    /// </summary>
+    string TrimToFolder(string path)
+    {
+        // Keeps the trailing slash, so 'a/b/c.ab' gives 'a/b/'. An empty result, or a path with no
+        // slash, comes back unchanged.
+        int last = path.LastIndexOf('/');
         if (last != -1)
         {
-            str = str.Substring(0, last + 1);
+            path = path.Substring(0, last + 1);
         }
-        return str;
+        return path;
     }
 
     #endregion
